Once the user picks another content declaration, the declaration the details were loaded with is gone. Code holding the object cannot tell a fresh choice from one that was already there, so it either sends an update that changes nothing or keeps its own copy of the earlier value. The details should be able to say whether the declaration differs from the one they started with, show that earlier declaration, go back to it, and take the current one as the new starting point. Existing members, defaults and the saved data must stay as they are.

The class holds two facts: whether a declaration is required and which one was chosen. The setter of ContentDeclaration overwrites its backing field and nothing else remembers the previous value. The deserializing constructor fills the same property through the same setter, so a value that came out of storage and a value the user picked a moment ago look identical. The need is to tell those two apart, and this object is the only place that sees both the loading and the later assignment.

There is a concrete use for it. The byte range download code sends UpdateContentDeclaration whenever a declaration is required and the value is not None. With only the current value to go on, that condition also holds when the declaration is the one the details arrived with and the user left it alone. I am not changing that caller here, but it needs a question it can ask, and the question belongs on the details object rather than in a spare local variable in each caller.

I keep one extra private field, originalContentDeclaration, holding the declaration the instance started from. OriginalContentDeclaration exposes it read-only, and IsContentDeclarationChanged compares it with the current value. AcceptContentDeclaration copies current to original, and RevertContentDeclaration copies original to current. The ContentDeclaration getter and setter stay exactly as they are, so everyone who reads or assigns the property gets what they get today.

The obvious alternative is a boolean that the setter raises. I prefer the comparison because a flag gives the wrong answer when the user picks another value and then returns to the first one: nothing needs sending, yet the flag stays up. A flag also cannot restore anything, so undoing a choice would still need the old value stored. One remembered value answers both needs, and the setter needs no extra logic that could drift out of step.

I limit this to the declaration and leave ContentDeclarationRequired out. The requirement is filled in from a server response in the template details code, so it is not something the user picks, and including it would make the answer ambiguous for a caller who only wants to know whether there is a new choice to send. The names say ContentDeclaration in full so that nobody reads them as covering the whole object. A revert likewise leaves the requirement untouched.

Take details loaded with PrivateView, after which the user picks PublicView. Today ContentDeclaration returns PublicView and PrivateView cannot be recovered from the object. With the new members ContentDeclaration still returns PublicView, OriginalContentDeclaration returns PrivateView and IsContentDeclarationChanged is true. Reverting gives PrivateView again and the answer becomes false. Assigning PrivateView by hand has the same effect. Accepting instead makes PublicView the starting point, and the answer is false from then on.

Now take older data without a "ContentDeclaration" entry. The constructor falls back to UserPvPDeclaration.None, and that stays so. Because the starting point is recorded straight after that assignment, it is None too, and the loaded details report no change. If the user then picks PublicView, the comparison is between PublicView and None and reports a change, which is right, since nothing had been chosen before. The requirement still falls back to true when its own entry is absent.

Details built with the parameterless constructor need a word of their own. Both enum fields begin at the same default value, so a new instance reports no change, whichever member that default is. The server communication code creates details this way and then assigns the properties, and such an assignment counts as a change when it differs from the default. The object cannot know that the assignment is really a load, so whoever fills it has to call AcceptContentDeclaration afterwards if the distinction matters. I put that in the constructor's comment, as it is the easiest thing to get wrong.

Serialization is the other place to be careful. GetObjectData keeps writing the same two entries, because a further entry would alter the stored format for a value that only has meaning in memory. The consequence is that a deserialized copy starts from whatever was current when it was written and reports no change, so a pending choice has to be checked before the object is passed on by that route. Writing also does not accept the choice on the source object: being serialized does not mean that anyone has acted on the new declaration. The comment by the entry states the first point, since a reader would otherwise wonder about the missing field.

A test should pin a round trip first: load with PrivateView, expect no change, assign PublicView, expect a change with PrivateView as the original, then revert and expect PrivateView. It should also cover picking another value and returning to the first, accepting a new value, and loading without the declaration entry, where the original is None. Two more checks guard the boundaries: serializing a changed instance yields only the two existing entries and leaves the source still reporting its change, and altering ContentDeclarationRequired alone never counts as a change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Whether content needs a declaration and which declaration was chosen, persisted under the
-    /// keys below.
+    /// keys below. The declaration an instance started from is remembered as well, so that callers
+    /// can tell whether the choice has changed since; that starting value is kept in memory only.
     /// </summary>
     [Serializable]
     public class ContentDeclarationDetails : ISerializable
@@ -19,6 +20,8 @@
 
         private bool contentDeclarationRequired;
         private UserPvPDeclaration contentDeclaration;
+        // The declaration this instance started from. Never persisted.
+        private UserPvPDeclaration originalContentDeclaration;
 
         public bool ContentDeclarationRequired
         {
@@ -30,6 +33,43 @@
         {
             get { return contentDeclaration; }
             set { contentDeclaration = value; }
+        }
+
+        /// <summary>
+        /// The declaration this instance started from: the deserialized one, or the one that was
+        /// current when AcceptContentDeclaration was last called.
+        /// </summary>
+        public UserPvPDeclaration OriginalContentDeclaration
+        {
+            get { return originalContentDeclaration; }
+        }
+
+        /// <summary>
+        /// True when ContentDeclaration differs from the declaration this instance started from.
+        /// Choosing another value and then returning to the first one does not count as a change.
+        /// ContentDeclarationRequired is not considered.
+        /// </summary>
+        public bool IsContentDeclarationChanged
+        {
+            get { return contentDeclaration != originalContentDeclaration; }
+        }
+
+        /// <summary>
+        /// Takes the current declaration as the new starting point, for example after the
+        /// details have been filled in or the choice has been sent on.
+        /// </summary>
+        public void AcceptContentDeclaration()
+        {
+            originalContentDeclaration = contentDeclaration;
+        }
+
+        /// <summary>
+        /// Goes back to the declaration this instance started from.
+        /// ContentDeclarationRequired is left as it is.
+        /// </summary>
+        public void RevertContentDeclaration()
+        {
+            contentDeclaration = originalContentDeclaration;
         }
 
         #region ISerializable Members
@@ -48,7 +88,8 @@
                 //create entry for each field to be serialized
                 info.AddValue("ContentDeclarationRequired", ContentDeclarationRequired);
                 // The enum is stored as a boxed value; the constructor reads it back with
-                // GetEnumPropertyValue.
+                // GetEnumPropertyValue. The starting declaration is deliberately not written: a
+                // deserialized copy starts from the value stored here and reports no change.
                 info.AddValue("ContentDeclaration", ContentDeclaration);
 
 
@@ -60,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates details with default values. A different declaration assigned afterwards counts
+        /// as a change, so code that fills in loaded values should call AcceptContentDeclaration
+        /// when it is done.
+        /// </summary>
         public ContentDeclarationDetails() { }
 
         /// <summary>
@@ -77,6 +123,8 @@
                 ContentDeclarationRequired = PersistenceUtility.SetSerializedBoolValue(info, "ContentDeclarationRequired", true);
                 // Falls back to UserPvPDeclaration.None when the key is absent.
                 ContentDeclaration = (UserPvPDeclaration)PersistenceUtility.GetEnumPropertyValue(info,"ContentDeclaration", typeof(UserPvPDeclaration), UserPvPDeclaration.None);
+                // Whatever was loaded, fallback included, is the starting point for later changes.
+                AcceptContentDeclaration();
 
             }
             catch (Exception ex)
